In the intro step where the player picks a starter animal, one pick can leave the game in a bad state. If the selection is stopped after the animal is made, the next click makes a second animal and the first never gets a habitat. If the animal's world object is missing, the step locks up for good.

A pick should give exactly one animal, placed and followed by the next step. After an interruption, a click on either card should finish with the animal already made. A missing world object should only cost the flyoffs. Clicks after the step has finished should do nothing, and a later showing should start fresh.

The selection sequence has a point of no return, and the present code does not record it. Everything before AnimalManager.create_animal is presentation and can be repeated freely. Once that call has run, the player owns an animal, and the only correct way forward is to give that animal a habitat and dismiss the step. The class remembers only whether a coroutine is running, through m_coroutine_select_animal, and that is a different question.

The weakness shows in on_stop_all_coroutines. It clears the handle so that the click handlers work again, which is right, because a stopped coroutine never reaches the line that clears it. But the created animal lives in a local variable of that coroutine, so it is forgotten along with it. The wait of m_delay_idle sits between creation and HabitatManager.assign_habitat, so there is a real window in which a stop loses the animal.

Take a player who clicks card 00, holding definition A, and the coroutines are stopped during that wait. The handle becomes null. The player then clicks card 01, holding definition B. Under the present lines the guard passes, a fresh coroutine runs, and create_animal is called for B. B gets the GrasslandMeadow habitat and the step is dismissed, while A exists with no habitat assigned by this step. That is two creations for one choice.

With the new lines, the first run sets m_created_animal to A and m_selection_stage to Created before any further yield. The stop clears the handle but leaves the stage. The click on card 01 reaches begin_selection, finds Created, and calls finish_selection, which places A and dismisses. create_animal has run once. The player clicked B and gets A, which may look odd, but A is already theirs, and I have no sign here of a way to take an animal back.

The second failure needs no interruption. The flyoffs take their start from m_widget_animal_info_selection.WorldObjectAnimal.Top, and that happens after the animal is created. If the widget probably can finish loading with no world object, reading Top throws. The coroutine ends there, the handle keeps its non-null value, and both click handlers return early from then on. The animal has no habitat and the step cannot be dismissed by clicking.

For that case the new show_selection_flyoffs checks the world object first and returns when it is null. With WorldObjectAnimal null, the present lines give one animal, an exception and a dead step. The new lines give one animal, no flyoffs, the usual m_delay_idle wait, then the habitat and the dismissal. The flyoffs are decoration on top of the reward, so losing them is a fair price for finishing.

There is a third, smaller gap at the very end. The present coroutine clears the handle right after dismiss, so a click that arrives while the step is closing would pass the guard and begin another selection. Whether the cards still take clicks at that moment depends on the base class, so I treat it as probable only. A Finished stage, set before dismiss is called, closes it either way. Setting it before matters because dismiss may itself stop the coroutines and clear the handle early.

I considered simply not clearing the handle when coroutines are stopped. That prevents the second animal, but it turns every interruption into a permanent lock, including one before anything was created. I also considered assigning the habitat immediately after creation. That would spare the orphan, but a second click would still create a second animal, and the animal would reach the map before the flyoffs and the delay, which changes the order the player sees.

Finishing automatically from on_stop_all_coroutines is tempting as well, since no click would be needed. I leave it alone because that method probably also runs while the step is being torn down, and placing animals and dismissing from there could act on objects that are going away. Waiting for the next click keeps the work at a moment when the step is clearly alive.

The resume path deliberately is not a coroutine. Placing and dismissing contain no wait, so a coroutine made only of them would run to its end inside the start call. TimeHelper.start_coroutine stores the handle by ref, and probably does so after that first run, which would put back a non-null handle for work that is already over. Calling finish_selection directly avoids the question. The normal path always has waits before it clears the handle, so it does not have this trouble.

The pending animal and the stage stay on the instance. The definitions are static, so static state would be in keeping, but a pending animal that outlives its screen could also outlive the player profile it belongs to. The cost is that a stop which also destroys the instance, or a restart of the game at that moment, is not covered. Whether a saved animal without a habitat is repaired on load still has to be checked elsewhere.

Because Finished blocks clicks, a reused instance needs a way back. on_show_start therefore returns a Finished selection to Choosing and hides the select effect and the selection widget, so the old result is not on show beside the new cards. It leaves Created alone, so a pending animal survives being shown again and the next click still settles it. On a first show the stage is Choosing and nothing there happens.

An interruption before creation keeps its present behaviour: the stage is still Choosing, the handle is cleared, and the player may pick either card anew. The public click handlers keep their names and signatures, since they are probably wired up in the prefab. TutorialIntro_02 checks for this type by name, probably to react to its dismissal, and an ordinary pick still ends in one dismiss call with UISource.Tutorial.

A test should pin down the number of animals created, not only that the step ends. The cases I want are a stop during the idle delay followed by a click on the other card, expecting one creation and the first animal placed; a stop before creation followed by the other card, expecting the second definition; a null world object, expecting placement and dismissal without flyoffs; and a click after dismissal, expecting nothing. A last case shows the same instance again after Finished and expects a normal selection.

@@ -5,7 +5,9 @@
  * TutorialIntro_00 to be dismissed. The show is retried on the heartbeat while the map is busy or
  * another tutorial is up. A click starts one selection coroutine: it plays that animal's tween,
  * shows and creates the animal, plays currency flyoffs, puts it in a habitat, and dismisses the
- * step.
+ * step. The selection stage outlives the coroutine: if a run is stopped after the animal was
+ * created, the next click on either card finishes the step with that same animal, so one step
+ * never creates two.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,27 @@
 	/*PRAGMA END*/
 
 	// *** CONSTANTS *** //
+
+	/// <summary>
+	/// How far the selection has got, regardless of whether its coroutine is still running.
+	/// </summary>
+	private enum SelectionStage
+	{
+		/// <summary>
+		/// No animal exists yet, so the player may pick either card.
+		/// </summary>
+		Choosing,
+
+		/// <summary>
+		/// The animal exists but has no habitat; the step can only be finished with it.
+		/// </summary>
+		Created,
+
+		/// <summary>
+		/// The animal is in its habitat and the step is dismissed; clicks are ignored.
+		/// </summary>
+		Finished
+	}
 
 	public static void register()
 	{
@@ -72,6 +95,16 @@
 	/// the end of the coroutine and in on_stop_all_coroutines.
 	/// </summary>
 	Coroutine m_coroutine_select_animal;
+
+	/// <summary>
+	/// Not touched when coroutines are stopped, so a later click knows where to pick up.
+	/// </summary>
+	SelectionStage m_selection_stage = SelectionStage.Choosing;
+
+	/// <summary>
+	/// The animal made by this selection; only meaningful from SelectionStage.Created on.
+	/// </summary>
+	Animal m_created_animal;
 	
 	
 	static AnimalDefinition s_animal_definition_00 = null;
@@ -81,32 +114,21 @@
 
 	public void on_animal_00_click()
 	{
-		if (m_coroutine_select_animal != null)
-		{
-			return;
-		}
-
-		// The field is passed by ref so the helper can store the handle that the guard above
-		// checks.
-		TimeHelper.start_coroutine<TutorialIntro_01>(this, select_animal_coroutine(s_animal_definition_00), ref m_coroutine_select_animal);
+		begin_selection(s_animal_definition_00);
 	}
 
 	public void on_animal_01_click()
 	{
-		if (m_coroutine_select_animal != null)
-		{
-			return;
-		}
-		
-		TimeHelper.start_coroutine<TutorialIntro_01>(this, select_animal_coroutine(s_animal_definition_01), ref m_coroutine_select_animal);
+		begin_selection(s_animal_definition_01);
 	}
 	
 	public override void on_stop_all_coroutines()
 	{
 		base.on_stop_all_coroutines();
 
-		// A stopped coroutine never reaches its last line, so without this reset the click guards
-		// would block every later click.
+		// A stopped coroutine never reaches its last line, so without this reset the click guard
+		// would block every later click. The stage is kept on purpose: it tells the next click
+		// whether an animal is still waiting for its habitat.
 		m_coroutine_select_animal = null;
 	}
 
@@ -115,6 +137,15 @@
 	protected override void on_show_start()
 	{
 		base.on_show_start();
+
+		// A reused instance starts over once its last selection is finished. A created animal that
+		// still has no habitat is kept, so the next click finishes with it.
+		if (m_selection_stage == SelectionStage.Finished)
+		{
+			m_selection_stage = SelectionStage.Choosing;
+			NGUITools.SetActive(m_fx_select, false);
+			NGUITools.SetActive(m_widget_animal_info_selection, false);
+		}
 		
 		// Disable widget board.
 		HUD.Bottom.toggle_board (false);
@@ -125,6 +156,35 @@
 	}
 	
 	// *** HELPERS *** //
+
+	/// <summary>
+	/// Handles a click on either card. The definition only counts while no animal exists yet.
+	/// </summary>
+	private void begin_selection(AnimalDefinition definition)
+	{
+		if (m_coroutine_select_animal != null)
+		{
+			return;
+		}
+
+		switch (m_selection_stage)
+		{
+			case SelectionStage.Choosing:
+				// The field is passed by ref so the helper can store the handle that the guard
+				// above checks.
+				TimeHelper.start_coroutine<TutorialIntro_01>(this, select_animal_coroutine(definition), ref m_coroutine_select_animal);
+				break;
+
+			case SelectionStage.Created:
+				// An earlier run was stopped after the creation. Nothing is left to wait for, so
+				// no coroutine is needed.
+				finish_selection();
+				break;
+
+			case SelectionStage.Finished:
+				break;
+		}
+	}
 
 	private IEnumerator select_animal_coroutine(AnimalDefinition definition)
 	{
@@ -154,11 +214,36 @@
 		// Activated one frame after loading ends.
 		NGUITools.SetActive(m_widget_animal_info_selection, true);
 
-		// Update statistics.
-		Animal animal = AnimalManager.create_animal(definition, AnimalSource.Tutorial);
-		
+		// Update statistics. The stage moves on before the next yield, so a stop during the delay
+		// below cannot lead to a second animal.
+		m_created_animal = AnimalManager.create_animal(definition, AnimalSource.Tutorial);
+		m_selection_stage = SelectionStage.Created;
+
+		show_selection_flyoffs(m_created_animal);
+
+		yield return TimeHelper.get_yield(m_delay_idle);
+
+		finish_selection();
+
+		// Cleared only after dismiss, so clicks made during the sequence are still ignored.
+		m_coroutine_select_animal = null;
+	}
+
+	/// <summary>
+	/// Plays the currency flyoffs from the top of the selected animal.
+	/// </summary>
+	private void show_selection_flyoffs(Animal animal)
+	{
+		float delay = m_flyoff_delay;
+
+		// Without a world object there is nowhere to start from. The flyoffs are skipped, as the
+		// animal already exists and the step still has to finish.
+		if (m_widget_animal_info_selection.WorldObjectAnimal == null)
+		{
+			return;
+		}
+
 		// Soft Currency.
-		float delay = m_flyoff_delay;
 		Choreography.Options flyoff_options = new Choreography.Options();
 		flyoff_options.BezierOptions.Start = m_widget_animal_info_selection.WorldObjectAnimal.Top;
 		flyoff_options.ShowDelay = delay;
@@ -175,9 +260,13 @@
 				Text = StringHelper.build_string(CurrencyType.Soft, animal.get_profit_per_second(animal.Level), 0, 2, true)
 			}
 		);
-
-		yield return TimeHelper.get_yield(m_delay_idle);
-
+	}
+
+	/// <summary>
+	/// Puts the animal in its habitat and keeps it calm on the map.
+	/// </summary>
+	private void place_animal(Animal animal)
+	{
 		// Add to map.
 		HabitatManager.assign_habitat(animal, HabitatType.GrasslandMeadow);
 
@@ -198,12 +287,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the step with the created animal. Called at the end of the coroutine, or straight from
+	/// a click when an earlier run was stopped after the creation.
+	/// </summary>
+	private void finish_selection()
+	{
+		place_animal(m_created_animal);
+
+		// Set before dismiss, so a click made while the step closes cannot start another
+		// selection, even if the coroutine handle is already cleared.
+		m_selection_stage = SelectionStage.Finished;
 
 		// Show next step.
 		dismiss(UISource.Tutorial);
-
-		// Cleared only after dismiss, so clicks made during the sequence are still ignored.
-		m_coroutine_select_animal = null;
 	}
 	
 	// *** LISTENERS *** //
